The emergency device limit errors say that a limit is broken but give too little to fix it. The world-wide error passes on only a combined count and the limit, so nobody can tell whether GPIO1 inputs or VI8 channels use up the room. The per-LSI error never says which LSI it concerns, so two overloaded LSIs with equal counts give identical errors. Each error should end with that missing information: the GPIO1 and VI8 shares for the world, and the LSI's position plus its devices by type for an LSI. When errors are raised, and the existing wording, must stay as they are.

The rule already has the facts a user needs and drops them at the last step. For the world-wide limit it holds numberOfGPIO1ContactClosure and numberOfVI8ContactClosure separately, compares their sum with MaxWorldEmergencyFaultAndAlarmDevices, and then formats only the sum and the limit. For the LSI limit it holds the full emergencyDeviceList for one LSI and formats only its Count and MaxWorldEmergencyDevices. Both messages are attached to the world and carry no resolver, so the text is the only guidance there is.

The LSI case is the worse one. Take a world with three LSIs where the first and third each drive 120 devices and the limit is, say, 100. The present loop adds two errors with the same type, the same world and the same two numbers, so the strings are identical. A user can reasonably take the second for a duplicate, fix one LSI and wonder why an error remains. With the new lines the first text ends in something like "(LSI 1; TypeA: 70, TypeB: 50)" and the other in "(LSI 3; TypeA: 120)", where the type names stand for whatever device classes are in the list.

For the world limit, suppose the GPIO1 count is 60, the VI8 count is 48 and the limit is again 100. Today the format arguments are 108 and 100, and 108 could come from any mix. Under the new lines the same sentence is followed by "(GPIO1: 60, VI8: 48)". I label the numbers exactly as the two managers return them and do not rescale them, because the comparison adds them as they stand and the two shares have to sum to the total in the sentence.

I considered putting extra placeholders into the resource strings. That means changing the resources and every translation of them together with this rule, and a translation that is missed would silently lose the detail. Appending a bracketed suffix keeps the existing sentence intact and works whatever the resource says. The suffix uses only device terms, numbers and type names, so it brings in no English sentence that needs translating. I also thought about attaching the message to the LSI rather than the world, but that changes what the message points at, and whatever displays it probably relies on that.

To identify the LSI I use its one-based position in world.LSIs. A name or address would be friendlier, but nothing in this rule reads such a property, and I don't want to guess at one. The counter has to advance for every LSI, not only for those over the limit, or the third LSI would be reported as the second. It is still worth checking that the order of world.LSIs matches the order users see on screen; it probably does.

The breakdown for an LSI groups the list by runtime type name, largest group first, since that is where cutting back helps most. Ties are ordered by name with an ordinal comparison so the text is stable between runs. This assumes the list has no null entries, which is probably safe for a compiled device list. The grouping only runs once the limit is exceeded, so a valid world does no extra work.

ValidateWorld passes the result of Validate straight to AddValidationMessagesToList, so the signature and the returned list type stay put. The conditions, the severity, the order of the messages and their link to the world are also unchanged. The one visible difference is longer text, so any code that compares these strings in full would need a look; I have to check that none does.

A test should pin down that counts exactly at either limit still give no error, because both comparisons are strict. Beyond that, it should cover a world error whose two shares add up to the reported total, and a world where the first and third LSIs are over the limit with equal counts, expecting two different texts with positions 1 and 3. A list with mixed types and a tie would fix the ordering of the breakdown.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Checks two separate limits: the world-wide fault and alarm device count, and the
-        /// emergency device count per LSI.
+        /// emergency device count per LSI. Each message closes with a detail in brackets: the
+        /// GPIO1 and VI8 shares of the world total, or the position of the LSI in the world
+        /// and its devices by type.
         /// </summary>
         public static List<ValidationMessage> Validate(World world)
         {
@@ -39,9 +41,12 @@
             // number of world's contact closures is the sum of the above values
             if (numberOfGPIO1ContactClosure + numberOfVI8ContactClosure > SystemLimits.MaxWorldEmergencyFaultAndAlarmDevices)
             {
+                string worldLimitText = string.Format(Resources.IdWorldEmergencyFaultAndAlarmDeviceLimit,
+                    numberOfGPIO1ContactClosure + numberOfVI8ContactClosure, SystemLimits.MaxWorldEmergencyFaultAndAlarmDevices);
+                string worldDetail = string.Format("GPIO1: {0}, VI8: {1}", numberOfGPIO1ContactClosure, numberOfVI8ContactClosure);
+
                 // These messages carry no resolver, so there is no dialog to open from them.
-                results.Add(new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdWorldEmergencyFaultAndAlarmDeviceLimit, 
-                    numberOfGPIO1ContactClosure+numberOfVI8ContactClosure,SystemLimits.MaxWorldEmergencyFaultAndAlarmDevices)));
+                results.Add(new ValidationMessage(ValidationMessageType.Error, world, AppendDetail(worldLimitText, worldDetail)));
             }
 
             //7.	LSI driven limit - No more than 96 contact closure devices can be driven from an LSI to present a 
@@ -50,21 +55,48 @@
             List<HardwareDevice> emergencyDeviceList;
 
             // Each LSI is checked on its own, so a world with several over-limit LSIs reports one
-            // error per LSI, all attached to the world.
+            // error per LSI, all attached to the world. The position in the text tells them apart,
+            // so it counts every LSI and not only those over the limit.
+            int lsiPosition = 0;
             foreach (LSI lsiDevice in world.LSIs)
             {
+                lsiPosition++;
                 emergencyDeviceList = ConfigurationCompiler.GetEmergencyDeviceList(world, lsiDevice, false);
 
                 // This compares against MaxWorldEmergencyDevices, not the fault and alarm limit
                 // used above.
                 if (emergencyDeviceList.Count > SystemLimits.MaxWorldEmergencyDevices)
                 {
-                    results.Add(new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdWorldEmergencyDeviceLimit,
-                    emergencyDeviceList.Count, SystemLimits.MaxWorldEmergencyDevices)));
+                    string lsiLimitText = string.Format(Resources.IdWorldEmergencyDeviceLimit,
+                        emergencyDeviceList.Count, SystemLimits.MaxWorldEmergencyDevices);
+                    string lsiDetail = string.Format("LSI {0}; {1}", lsiPosition, DescribeDevicesByType(emergencyDeviceList));
+
+                    results.Add(new ValidationMessage(ValidationMessageType.Error, world, AppendDetail(lsiLimitText, lsiDetail)));
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// Counts the devices by type name, largest group first; equal groups are ordered by name.
+        /// </summary>
+        private static string DescribeDevicesByType(List<HardwareDevice> devices)
+        {
+            return string.Join(", ", devices
+                .GroupBy(device => device.GetType().Name)
+                .OrderByDescending(typeGroup => typeGroup.Count())
+                .ThenBy(typeGroup => typeGroup.Key, StringComparer.Ordinal)
+                .Select(typeGroup => string.Format("{0}: {1}", typeGroup.Key, typeGroup.Count()))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Adds the detail in brackets after the limit text taken from the resources.
+        /// </summary>
+        private static string AppendDetail(string limitText, string detail)
+        {
+            return string.Format("{0} ({1})", limitText, detail);
+        }
         #endregion
     }
 }
